The MSI mode tests only exercise undo from the very service object that did the apply, and only for devices whose earlier setting is missing or 0. Real use is harsher: someone applies, closes the program and undoes later, or undoes and then applies again. A device that already had MSI enabled must also stay enabled after undo. Please cover these cases so that a lost, overwritten or stale backup, or a wrongly zeroed device, makes a test fail. All current checks must keep their strength. Only test coverage should change.

The point of undo is that the machine ends up where it started. The present round trip takes one object from `Service()`, calls `Apply` for the GPU and the NIC, calls `Apply` again for the GPU, and then calls `Undo` on that same object. The whole story therefore happens inside a single service instance. Nothing in it shows that the saved values are readable by anyone except the object that saved them.

That matters because `Service()` builds a new service over the shared `_devices`, `_registry` and `_store`, which is exactly the setup needed to imitate a program restart. Suppose an implementation held the backup in a field and never wrote it to the store. The present round trip would end with no GPU entry, the NIC at 0 and `HasBackup` false, so it would pass. With the new case, a later service asks for `HasBackup` first, gets false where true is expected, and the test fails at that line.

The second gap is in the starting values. The constructor gives the NIC a 0 and leaves the GPU without an entry, so no device begins at 1. Take a faulty undo that deletes entries that were missing and writes 0 for everything else. Today the NIC goes from 0 to 1 and back to 0, which looks right. A second network card that begins at 1 would end at 0 under the same fault, and the expected 1 exposes it. I add that card as `SecondNic`, so missing, 0 and 1 are all represented.

I choose another card of the "Net" class rather than a storage or USB device. The NIC is already applied without the advanced argument, so a device of the same class is probably treated the same way, and the new cases do not get tangled up with the rules on which devices may be changed. The comment in the constructor says only the NIC has a prior value, which stops being true, so it has to describe all three starting points.

Three starting values checked in several tests call for one helper. `AssertOriginalValues` demands no GPU entry, 0 for the first NIC and 1 for the second. It contains the two registry checks that the round trip makes now after undo, so that test loses nothing and gains the third value. I also pass `SecondNic` to its first `Apply`, because a device that is never chosen says little about undo. I considered comparing a snapshot of the whole registry instead, but three explicit assertions name the device that went wrong and do not depend on the type behind `Values`.

For the restart I want two cases and not one. The first applies with one service and undoes with another, then also checks that a third service no longer sees a backup. The second applies twice from separate services before undoing. By the second call all three devices read 1, so an implementation that takes a fresh backup would save 1 for the GPU and the NIC, and undo would leave both at 1. The expected result is no GPU entry and a NIC at 0. The present double apply covers this within one object only, so I keep it and put the separate-service form beside it.

The opposite mistake is a backup that lives too long. After a completed undo the next apply has to save what the registry holds at that moment. I let the GPU go through apply and undo, set its entry to 0 as if something else had written it, then apply and undo again. With correct behaviour the value goes from 0 to 1 and back to 0. If the old backup were still in force, undo would delete the entry, because the GPU had none in the first round, and reading it back would fail.

One assumption deserves a check when the tests run: applying to a device that already reads 1 should count as success. The opening comment says `Apply` writes 1 for each chosen device, so this is probably so, whether the service writes the value again or finds nothing to do. I deliberately leave one related question out, namely what a second apply does for a device that the first one did not include. The lines at hand do not settle whether the saved backup grows, and a test should not decide that by accident.

Production code is not involved, and the `Service()` factory stays as it is. The opening comment should mention the later service and the new backup after undo, since it is the summary of what these tests guarantee. The new names follow the sentence style with underscores that the round trip uses, and each new test says in a short comment which situation it imitates, so a failure can be understood from the test alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the MSI mode service over a fake device list and a fake MSI registry. Apply writes 1 for
  * each chosen device and keeps a backup in the app data store. Undo puts the earlier values back
- * and drops the backup. A SATA AHCI controller is refused even in advanced mode, and it and an
+ * and drops the backup, also from a service created later, as after a restart. The next Apply then
+ * saves anew. A SATA AHCI controller is refused even in advanced mode, and it and an
  * EHCI controller are rated NotRecommended.
  */
 using BeldaLin.Core.Abstractions;
@@ -15,6 +16,7 @@
 {
     private const string Gpu = @"PCI\VEN_10DE&DEV_2684\4&1";
     private const string Nic = @"PCI\VEN_8086&DEV_15F3\4&2";
+    private const string SecondNic = @"PCI\VEN_8086&DEV_15F3\4&5";
     private const string Sata = @"PCI\VEN_8086&DEV_7AE2\3&3";
 
     private readonly FakeMsiRegistry _registry = new();
@@ -28,21 +30,33 @@
     private MsiModeService Service() =>
         new(_devices, _registry, _store, new FakeLogSink(), new FakeClock());
 
+    /// <summary>
+    /// Checks that all three devices are back at the starting points set in the constructor.
+    /// </summary>
+    private void AssertOriginalValues()
+    {
+        Assert.False(_registry.Values.ContainsKey(Gpu));
+        Assert.Equal(0, _registry.Values[Nic]);
+        Assert.Equal(1, _registry.Values[SecondNic]);
+    }
+
     public MsiModeServiceTests()
     {
         _devices.Devices.Add(new PciDeviceInfo(Gpu, "GeForce", "Display"));
         _devices.Devices.Add(new PciDeviceInfo(Nic, "Ethernet", "Net"));
         _devices.Devices.Add(new PciDeviceInfo(Sata, "Standard SATA AHCI Controller", "HDC", Service: "storahci"));
-        // Only the NIC has a prior value (0). The GPU has none, so undo must delete its entry
-        // rather than write a value.
+        _devices.Devices.Add(new PciDeviceInfo(SecondNic, "Ethernet 2", "Net"));
+        // The NICs have prior values, 0 and 1, and undo must tell them apart. The GPU has none, so
+        // undo must delete its entry rather than write a value.
         _registry.Values[Nic] = 0;
+        _registry.Values[SecondNic] = 1;
     }
 
     [Fact]
     public void Apply_then_undo_restores_the_saved_values()
     {
         var service = Service();
-        var first = service.Apply(new[] { Gpu, Nic });
+        var first = service.Apply(new[] { Gpu, Nic, SecondNic });
         // A second apply keeps the backup of the first, so undo still finds the originals.
         service.Apply(new[] { Gpu });
 
@@ -55,9 +69,47 @@
 
         Assert.True(undo.Success);
         // The GPU had no entry before Apply, so Undo removes it, while the NIC goes back to 0.
-        Assert.False(_registry.Values.ContainsKey(Gpu));
-        Assert.Equal(0, _registry.Values[Nic]);
+        AssertOriginalValues();
         Assert.False(service.HasBackup);
+    }
+
+    [Fact]
+    public void Undo_from_a_later_service_restores_what_an_earlier_one_saved()
+    {
+        // As after a restart: the service that applied is gone and only the stored backup is left.
+        Assert.True(Service().Apply(new[] { Gpu, Nic, SecondNic }).Success);
+
+        var later = Service();
+        Assert.True(later.HasBackup);
+        Assert.True(later.Undo().Success);
+
+        AssertOriginalValues();
+        Assert.False(Service().HasBackup);
+    }
+
+    [Fact]
+    public void A_second_apply_from_a_later_service_keeps_the_first_backup()
+    {
+        Service().Apply(new[] { Gpu, Nic, SecondNic });
+        // Every device reads 1 by now, so a backup taken afresh here would lose the originals.
+        Service().Apply(new[] { Gpu, Nic, SecondNic });
+
+        Assert.True(Service().Undo().Success);
+        AssertOriginalValues();
+    }
+
+    [Fact]
+    public void An_apply_after_undo_saves_the_values_of_that_moment()
+    {
+        Service().Apply(new[] { Gpu });
+        Service().Undo();
+        // Something else writes an entry between the rounds. The first backup knew of none.
+        _registry.Values[Gpu] = 0;
+
+        Service().Apply(new[] { Gpu });
+        Assert.Equal(1, _registry.Values[Gpu]);
+        Assert.True(Service().Undo().Success);
+        Assert.Equal(0, _registry.Values[Gpu]);
     }
 
     [Fact]
